Running an XPath query with a prefix, even a single one, means building an XmlNamespaceManager first, which is heavy for dispatch clients. Let callers of SelectSingleNode and SelectNodes supply one prefix and its namespace URI directly, without disturbing existing overloads or their dispatch numbers.

SelectNodes with an nsmgr argument hands the expression and the manager to the inner document, and the comment on the plain single-node query says that an expression using prefixes needs the overload with an XmlNamespaceManager. So anyone querying a namespaced document with a prefixed XPath expression has to construct that object and fill it before running the query. Through dispatch, that is an extra object and extra calls for what is often one prefix and one URI.

Take a document holding `<books xmlns="urn:books"><book/></books>`. Today SelectNodes("/books/book") gives an empty list, because unprefixed names in XPath mean no namespace, and "/x:books/x:book" without a manager throws XPathException. With the new overload, SelectNodes("/x:books/x:book", "x", "urn:books") gives a list with Count 1, and SelectSingleNode with the same arguments returns the book element.

I build the System.Xml manager inside each call from the document's own NameTable, so no wrapper conversion is needed and nothing is kept between calls. Collecting the declarations from the document automatically is tempting, but a default namespace has no prefix to offer, and one prefix can be bound differently in different subtrees. Queries that need several prefixes still use the manager overload. A null prefix or URI raises ArgumentNullException from AddNamespace, which suits me; an empty prefix is accepted there but does not make unprefixed names match, so the comment should ask for a non-empty one.

The numbering comment says values run from 0 to 134 in declaration order and asks for fresh numbers, so I take 135 and 136 and adjust that sentence, since the new members sit beside the related queries. If dispatch clients go through a separately declared interface, that probably needs the same two members; this still has to be checked. A test should pin the example above for both methods, a wrong URI giving an empty list and null, and the existing overloads behaving as before.

@@ -13,7 +13,8 @@
     public partial class XmlDocument
     {
         /// <summary>
-        /// DispId values run from 0 to 134 in declaration order, one fixed number per member. A
+        /// DispId values run from 0 to 134 in declaration order, one fixed number per member; 135
+        /// and 136 came later and stand beside the queries they extend. A
         /// dispatch client that calls by number relies on each value staying with its member, so a
         /// new member should take a fresh number instead of shifting existing ones.
         /// </summary>
@@ -747,7 +748,8 @@
         }
         /// <summary>
         /// Returns the first match in document order, or null when nothing matches. An expression
-        /// that uses prefixes needs the overload with an XmlNamespaceManager.
+        /// that uses prefixes needs the overload with an XmlNamespaceManager or, for one prefix,
+        /// the overload that takes the prefix and its namespace URI.
         /// </summary>
         [System.Runtime.InteropServices.DispId(105)]
         public XmlNode SelectSingleNode(string xpath)
@@ -770,6 +772,24 @@
         [System.Runtime.InteropServices.DispId(108)]
         public XmlNodeList SelectNodes(string xpath, XmlNamespaceManager nsmgr)
         {
+            return _XmlDocument.SelectNodes(xpath, nsmgr);
+        }
+        /// <summary>
+        /// Binds one non-empty prefix to namespaceURI for this query only. The prefix need not
+        /// occur in the document, so elements in a default namespace can be reached as well.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(135)]
+        public XmlNode SelectSingleNode(string xpath, string prefix, string namespaceURI)
+        {
+            var nsmgr = new System.Xml.XmlNamespaceManager(_XmlDocument.NameTable);
+            nsmgr.AddNamespace(prefix, namespaceURI);
+            return _XmlDocument.SelectSingleNode(xpath, nsmgr);
+        }
+        [System.Runtime.InteropServices.DispId(136)]
+        public XmlNodeList SelectNodes(string xpath, string prefix, string namespaceURI)
+        {
+            var nsmgr = new System.Xml.XmlNamespaceManager(_XmlDocument.NameTable);
+            nsmgr.AddNamespace(prefix, namespaceURI);
             return _XmlDocument.SelectNodes(xpath, nsmgr);
         }
         /// <summary>
